A mission only starts when the level can supply five items. With fewer, building the selection throws and the mission never begins, and replaying has the same problem. Missions should run with whatever items the level has, up to five, still preferring regular items over default ones. If there are none, starting or replaying should simply close the mission. The list of items left to collect should also stay accurate: two quick pickups should lead to one next item, two seconds after the last pickup, never a pick from an empty list, and a closed mission should leave nothing to collect.

The centre of the problem is how setNewMission works out its two quotas. It sorts the registered items into regular and default ones, and when there are fewer than maxItemNum regulars it sets defaultNum to maxItemNum minus regularNum. That number is what the mission would like to have, not what the level can give. Nothing compares it with the count of defaultMissionItems.

addMissionItems then trusts the quota completely. It recurses while itemCount is below listLen, draws an index from the remaining list, adds that item and removes it. Once the list is empty and the quota is not met, Random.Range(0, 0) gives 0 and itemList[0] throws an ArgumentOutOfRangeException. The recursion has no other way out.

Take 3 regular items and 1 default item. Under the present lines regularNum is 3 and defaultNum is 2. The first default draw succeeds and empties the list, and the second throws. Since startMission calls setNewMission before anything else, the counter, the marker and the truck reference are never set up, and the player is left with a mission that was accepted but does not run.

With the new lines the same level gives regularNum 3 and defaultNum 1, because the default quota is the smaller of what is free and what exists. The selection holds four items, missionLen is 4, and one of them is activated. A level with 3 regular and 4 default items still gives 3 and 2, and one with 7 regulars still gives 5 and 0, so well-stocked levels keep the mission they have today.

I considered only adding an emptiness check inside addMissionItems. That would stop the exception, but the quotas would still be wrong numbers that happen to be ignored later, and the routine would still depend on itemCount being zeroed by hand before each call. Computing honest quotas up front makes the draw a plain loop. The shared counter goes away, and the two quota fields and the two sorted lists become locals, since they only have meaning while a selection is being built.

I keep the order of drawing: defaults first, then regulars. It costs nothing, and it means the same sequence of random numbers produces the same selection for any level that already works. Math.Min from the standard library is enough for the two limits. The maxItemNum comment has to change too, because it promises that defaults make up the rest, which is only true when there are enough of them.

A level with no items at all needs a decision of its own. An honest quota gives an empty selection, and selectItem would then fail on currentSelection[0]. A mission of length zero also makes no sense to the counter, which derives a percentage from missionLen. So startMission and replayMission both check missionItems first and fall back to closeMission. That is the same route the close button uses, so the state ends up as it does after a normal close.

Putting that check at the head of both methods, rather than having setNewMission report failure, matters mostly for replay. replayMission clears the counter before it builds the new selection, so a failure reported later would lead closeMission to clear the counter a second time. Checking first means it is cleared once. On the start path the counter and marker are told to stop without having been started. That is probably harmless, but it should be checked in those two classes, along with whether the start panel changes the UI state after startMission returns.

The second weakness is in the scheduling at the end of countMissionItem. Every call that leaves items in the selection queues another selectItem two seconds later, and nothing removes the one already queued. Suppose two items remain and both are counted within a second. The first call leaves one item and queues a pick. The second call empties the list and queues nothing, but the earlier pick still fires, and it indexes into an empty list.

The same flaw has a milder form. With four items left and two quick pickups, two picks fire and two items can become active at once, while currentMissionItem only remembers the later one. Cancelling any pending selectItem before deciding whether to queue a new one settles both cases. The visible effect is that the next item appears two seconds after the last pickup instead of once for each. I prefer this to a guard in selectItem, because a guard would hide the empty case and leave the double activation alone.

setNewMission gets the same cancel at its top. It activates its own first item straight away, so a pick left over from an earlier round would activate a second one in the new round. Doing it there covers start and replay together, and CancelInvoke is already how deleteMission handles this, so it is nothing new for the class.

The last place is deleteMission. It cancels the pick, resets the items and blanks the names, but leaves currentSelection as it was. Closing a mission with three items outstanding leaves those three in the list, and a later countMissionItem for one of them would count it and queue a pick for a mission whose name is now empty. Clearing the list after resetMissionItems ends that. A finished mission already leaves the list empty, so code that reads it probably copes with that state.

For outside callers the public surface stays put: startMission, replayMission, closeMission, currentSelection, missionLen and currentMissionItem keep their names and types. The counter takes its total from currentSelection.Count when a mission starts, so it should follow a shorter mission without changes. The existing expectation of five items with a missionLen of 5 holds wherever the level has at least five. One small difference is that the list object is now reused from round to round rather than replaced.

Tests should pin the 3 plus 1 level to a missionLen of 4 with every item in the selection once, and a level with a single item to a mission of length 1. An empty level should end with an empty selection and a blank missionName after both startMission and replayMission. Counting two items within the two seconds should leave exactly one active item once the delay has passed, and no exception when those were the last two. Closing halfway should leave currentSelection empty.

@@ -38,19 +38,14 @@
 
     List<MissionBase> missionBases = new List<MissionBase>();
     List<MissionItem> missionItems = new List<MissionItem>();
-    List<MissionItem> defaultMissionItems = new List<MissionItem>();
-    List<MissionItem> regularMissionItems = new List<MissionItem>();
-    int regularNum;
-    int defaultNum;
-    /// <summary>
-    /// Size of one mission. Regular items fill it first and default items make up the rest.
+    /// <summary>
+    /// Largest size of one mission. Regular items fill it first and default items take the free
+    /// places. A level with fewer items gets a shorter mission.
     /// </summary>
     int maxItemNum = 5;
     Firetruck firetruck;
     Garbagetruck garbagetruck;
     Buildertruck buildertruck;
-
-    int itemCount;
 
     public void addMissionItem(MissionItem missionItem)
     {
@@ -135,63 +130,50 @@
         missionMarker.fadeOut();
         missionEventButton.stopScale();
 
+        // At most one selectItem may be pending. An older one could otherwise activate a second
+        // item, or run after the last item has left the selection.
+        CancelInvoke("selectItem");
         if (currentSelection.Count > 0)
         {
-            // Schedules the next selectItem two seconds later; CancelInvoke in deleteMission stops
-            // it.
+            // Schedules the next selectItem two seconds later; setNewMission and deleteMission
+            // cancel it too.
             InvokeRepeating("selectItem", 2, 0);
         }
     }
 
     /// <summary>
+    /// Builds the selection and activates its first item. Needs at least one registered item.
     /// Example: with 3 regular and 4 default items, regularNum is 3 and defaultNum is 2, so 2
     /// random defaults and all 3 regulars are picked and missionLen is 5. With 7 regular items, 5
-    /// regulars and no defaults are picked.
+    /// regulars and no defaults are picked. With 3 regular items and 1 default item, all of them
+    /// are picked and missionLen is 4.
     /// </summary>
     void setNewMission()
     {
-        regularNum = 0;
-        defaultNum = 0;
-        currentSelection.Clear();
-        defaultMissionItems.Clear();
-        regularMissionItems.Clear();
-        currentSelection = new List<MissionItem>();
-        defaultMissionItems = new List<MissionItem>();
-        regularMissionItems = new List<MissionItem>();
+        // A selectItem left over from an earlier round would activate a second item in this one.
+        CancelInvoke("selectItem");
+
+        List<MissionItem> regularItems = new List<MissionItem>();
+        List<MissionItem> defaultItems = new List<MissionItem>();
         foreach (MissionItem missionItem in missionItems)
         {
-            if (!missionItem.isDefault)
+            if (missionItem.isDefault)
             {
-                regularMissionItems.Add(missionItem);
+                defaultItems.Add(missionItem);
             }
             else
             {
-                defaultMissionItems.Add(missionItem);
+                regularItems.Add(missionItem);
             }
         }
-        if (regularMissionItems.Count < maxItemNum)
-        {
-            regularNum = regularMissionItems.Count;
-            defaultNum = maxItemNum - regularNum;
-        }
-        else
-        {
-            regularNum = maxItemNum;
-            defaultNum = 0;
-        }
-
-        itemCount = 0;
-        if (defaultNum > 0)
-        {
-            addMissionItems(defaultNum, defaultMissionItems);
-        }
-
-        // itemCount is the counter that addMissionItems shares, so it is zeroed before each list.
-        itemCount = 0;
-        if (regularNum > 0)
-        {
-            addMissionItems(regularNum, regularMissionItems);
-        }
+
+        // Both numbers are limited by what the level really has.
+        int regularNum = Math.Min(regularItems.Count, maxItemNum);
+        int defaultNum = Math.Min(defaultItems.Count, maxItemNum - regularNum);
+
+        currentSelection.Clear();
+        drawMissionItems(defaultNum, defaultItems);
+        drawMissionItems(regularNum, regularItems);
 
         missionLen = currentSelection.Count;
         selectItem();
@@ -222,18 +204,16 @@
 
 
     /// <summary>
-    /// Recursive draw without repeats. Each pick is removed from itemList until itemCount reaches
-    /// listLen.
-    /// </summary>
-    void addMissionItems(int listLen, List<MissionItem> itemList)
-    {
-        if (itemCount < listLen)
+    /// Random draw without repeats. Moves drawNum items from itemList to the selection; itemList
+    /// must hold at least that many.
+    /// </summary>
+    void drawMissionItems(int drawNum, List<MissionItem> itemList)
+    {
+        for (int i = 0; i < drawNum; i++)
         {
             int randomID = Random.Range(0, itemList.Count);
             currentSelection.Add(itemList[randomID]);
             itemList.RemoveAt(randomID);
-            itemCount++;
-            addMissionItems(listLen, itemList);
         }
     }
 
@@ -257,8 +237,18 @@
         }
     }
 
+    /// <summary>
+    /// Starts the mission named by missionName. A level without any items has nothing to collect,
+    /// so the mission is closed again at once.
+    /// </summary>
     public void startMission()
     {
+        if (missionItems.Count == 0)
+        {
+            closeMission();
+            return;
+        }
+
         setNewMission();
         missionCounter.startMission();
         missionMarker.activate();
@@ -274,10 +264,17 @@
 
     /// <summary>
     /// Resets the items before clearing the counter and building a fresh selection. It keeps the
-    /// same mission name and vehicle.
+    /// same mission name and vehicle. If no items are left in the level, the mission is closed
+    /// instead.
     /// </summary>
     public void replayMission()
     {
+        if (missionItems.Count == 0)
+        {
+            closeMission();
+            return;
+        }
+
         Main.touchManager.setOpenUIPanel(false);
         resetMissionItems();
         missionCounter.deleteMission();
@@ -294,7 +291,7 @@
 
     /// <summary>
     /// Cancels any pending selectItem. It then clears the counter, the marker and the truck
-    /// references, deactivates the items, and blanks the names.
+    /// references, deactivates the items, empties the selection, and blanks the names.
     /// </summary>
     public void deleteMission()
     {
@@ -317,6 +314,8 @@
         }
 
         resetMissionItems();
+        // Items left over from a mission closed halfway must not be counted afterwards.
+        currentSelection.Clear();
         missionName = string.Empty;
         vehicleName = string.Empty;
     }
